When the rate grid comes back empty, or with a rate of 0, the logs give no clue why. No price policy in progress, no applicable condition limits, a missing or inverted duration bound, and an entered rate with no value all pass in silence. Trace detail also disappears without a word when the request's own duration falls outside the grid. Make each outcome explain itself in the logs, at debug level for ordinary cases and as a warning for inverted bounds or a valueless entered rate. The grids returned must not change.

GetGrilleDeTaux has several ways of ending, and most of them leave nothing in the log. The only output is the trace detail, which the header comment says is written only for the month equal to the request's own duration. Anyone looking into an odd grid therefore gets help in one case and silence in all the others, and those others are the ones where the result is surprising.

The first silent exit tests two flags in one condition, APolitiquePrixEnCours and ALimiteConditionsApplicable, and returns the empty list if either is false. The two causes call for different actions: one means there is no policy in progress, the other that no condition limit applies. PilotePolitiquePrix takes the list straight from GetGrilleDeTaux, so it receives the same empty list for both and cannot tell them apart either.

I split that condition into two consecutive tests, each with its own debug message. I could keep the single test and log both flag values, but that would read ALimiteConditionsApplicable even when there is no policy, which the short-circuit avoids today. I don't know that the property is safe to read in that state, and a diagnostic shouldn't be what finds out. Two tests keep the order of reads as it is, and both still return the same empty list.

The second gap is in the bounds. DureeMini and DureeMaxi are each replaced by 0 when absent, and from then on the code can't distinguish a real 0 from a missing value. The comment above them already admits the consequences: with both missing the monthly loop runs once for duration 0, and when the minimum exceeds the maximum it doesn't run at all. The log should say this as well, since the comment is no help in production.

Take a limit with DureeMini 12 and no DureeMaxi. Under the present lines dureeMaxi becomes 0, the loop has nothing to do, and the caller gets an empty list that looks exactly like the "no policy" case. Under the new lines the list is still empty, but a warning states that the bounds are inverted, with DureeMini='12' and DureeMaxi='<null>'. The null marker points straight at the missing maximum, where a printed 0 would suggest that somebody typed it.

Now take a limit with no DureeMini and a DureeMaxi of 36. The range becomes 0 to 36, which is usable and quite possibly intended, so a warning would be too loud. A debug line says that an absent bound is replaced by 0 and shows both raw values. When both bounds are present and in order, that check writes nothing, so a healthy configuration adds no noise there.

To print the raw values, the helper has to receive the nullable properties and not the dureeMini and dureeMaxi locals, because the locals have already lost the information. It applies the same replacement by 0 before comparing, so its idea of inverted bounds matches the one the loop works with. Equal bounds are not inverted: 24 and 24 is a legitimate one-month range, and the strict comparison leaves it alone.

The third gap is the entered rate. When TryGetTauxSaisi succeeds with a null Value, the grid gets one band at rate 0. With bounds 12 and 60 that is a single band from 12 to 60 months at 0, and nothing says that the zero is a substitute. The new lines build the same band and then warn that the entered rate has no value. An entered 3.5 gives a debug line with the rate and the range.

I choose a warning for the null rate because a zero rate spread over the whole range is probably never what someone wants to find out later. It remains to be checked in TauxParser how often it reports success without a value; if that turns out to be routine, the level can be lowered without touching anything else. A rate of 0 that was really entered has a value, so it takes the debug branch and isn't confused with the missing one.

The last gap is the monthly grid itself. If the request asks for 72 months and the grid covers 12 to 60, no month matches, so someone who has turned on tracing sees no detail and may suspect the logging configuration. After the loop I write a debug summary with the number of bands, the range and the reference rate, here 49 bands, and then a second line saying that the request's duration of 72 is outside the grid.

That message needs the request's duration, which DoitLogguerCritereDeltaApplicable currently works out internally and reduces to a boolean. I extract the choice into a small method that returns null when neither Tarif.Duree nor DureeSouhaitee is set. The comparison still falls back to 0, so the same month is selected for detail as today, with Tarif.Duree still taking precedence. The null is useful in the new message, which can show that the request has no duration at all.

There is one trap in reading that duration after the loop. It goes through demande.Tarif, which the lines for the empty and entered-rate exits don't touch, and I don't want a log call to introduce a null reference on a request that works today. So the summary returns at once when there are no bands. If there is at least one, the month check has probably already read the same property. The inverted-bounds warning explains the empty case anyway.

On cost, the debug messages sit behind IsDebugEnabled, in the same spirit as the trace guard, so no text is formatted for them when debug is off. The warnings are formatted unconditionally, but only in the abnormal cases, at most two per call. I stay with string.Format passed to Logger.Debug and Logger.Warn, close to how Logger.Trace is handed a finished string, and the messages are in French like the existing trace text.

A test should pin the grids first: empty for either false flag, empty for 12 with a missing maximum, one band at 0 for a null entered rate, and 49 bands for 12 to 60. With a capturing logger it should then check that the two empty-flag cases give different messages, that inverted bounds and the null rate each warn, that equal bounds don't, and that a duration of 72 produces the out-of-grid line while 60 does not. A request with no duration is worth including too, to see the null marker appear.

@@ -4,7 +4,8 @@
  * the whole minimum-to-maximum duration range at that rate. Otherwise it holds one band per month
  * of duration, each priced at the reference rate plus the summed deltas of the criteria that
  * CritereDeltaTester finds applicable for that month. Trace detail is written only for the month
- * that equals the request's own duration.
+ * that equals the request's own duration. Debug messages say why a grid is empty or how it was
+ * built; inverted duration bounds and an entered rate without a value are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
             // If either flag is false the result is an empty list, not null, so callers can
             // iterate it without a null check.
             var grille = new List<ITrancheGrilleTaux>();
-            if (!demande.MetaDonneesPolitiquePrix.APolitiquePrixEnCours
-                || !demande.MetaDonneesPolitiquePrix.ALimiteConditionsApplicable)
+            if (!demande.MetaDonneesPolitiquePrix.APolitiquePrixEnCours)
+            {
+                LogGrilleVide("aucune politique de prix en cours");
                 return grille;
+            }
+            if (!demande.MetaDonneesPolitiquePrix.ALimiteConditionsApplicable)
+            {
+                LogGrilleVide("aucune limite de conditions applicable");
+                return grille;
+            }
 
             // A missing bound becomes 0, so with both bounds missing the monthly loop runs once,
             // for duration 0, and when DureeMini exceeds DureeMaxi it does not run at all.
             var dureeMini = demande.MetaDonneesPolitiquePrix.LimiteConditionsApplicable.DureeMini ?? 0;
             var dureeMaxi = demande.MetaDonneesPolitiquePrix.LimiteConditionsApplicable.DureeMaxi ?? 0;
+            LogBornesDuree(demande.MetaDonneesPolitiquePrix.LimiteConditionsApplicable.DureeMini,
+                           demande.MetaDonneesPolitiquePrix.LimiteConditionsApplicable.DureeMaxi);
 
             TauxParserResult tauxParserResult;
             // A successful parse skips the per-month computation entirely, and a null Value
@@ -59,6 +69,7 @@
             if (TauxParser.TryGetTauxSaisi(demande, out tauxParserResult))
             {
                 grille.Add(new TrancheGrilleTaux(dureeMini, dureeMaxi, tauxParserResult.Value ?? 0));
+                LogTauxSaisi(tauxParserResult.Value, dureeMini, dureeMaxi);
                 return grille;
             }
 
@@ -85,6 +96,7 @@
                                                   demande.MetaDonneesPolitiquePrix.TauxReference, tauxPlage,
                                                   dureeEnMois);
             }
+            LogGrilleMensuelle(demande, grille.Count, dureeMini, dureeMaxi);
             return grille;
         }
 
@@ -94,17 +106,20 @@
         /// </summary>
         private bool DoitLogguerCritereDeltaApplicable(IDemande demande, int duree)
         {
-            var dureeDemande = 0;
+            return (GetDureeDemande(demande) ?? 0) == duree;
+        }
+
+        /// <summary>
+        /// Returns null when neither Tarif.Duree nor DureeSouhaitee is set.
+        /// </summary>
+        private int? GetDureeDemande(IDemande demande)
+        {
             if (demande.Tarif.Duree.HasValue)
-            {
-                dureeDemande = demande.Tarif.Duree.Value;
-            }
-            else if (demande.DureeSouhaitee.HasValue)
-            {
-                dureeDemande = demande.DureeSouhaitee.Value;
-            }
-
-            return dureeDemande == duree;
+                return demande.Tarif.Duree.Value;
+            if (demande.DureeSouhaitee.HasValue)
+                return demande.DureeSouhaitee.Value;
+
+            return null;
         }
 
         private void LogDetailsCritereDeltaApplicables(IList<PolitiquePrixCritereDelta> listPolitiquePrixCritereDeltaApplicables,
@@ -136,5 +151,66 @@
             }
             Logger.Trace(logContent.ToString());
         }
+
+        private void LogGrilleVide(string raison)
+        {
+            if (!Logger.IsDebugEnabled) return;
+
+            Logger.Debug(string.Format("Grille de taux vide: {0}", raison));
+        }
+
+        private void LogBornesDuree(int? dureeMini, int? dureeMaxi)
+        {
+            // The raw bounds are logged, so that a missing one is not mistaken for a real zero.
+            if ((dureeMini ?? 0) > (dureeMaxi ?? 0))
+            {
+                Logger.Warn(string.Format(
+                    "Bornes de durée inversées, aucune tranche mensuelle possible: DureeMini='{0}' / DureeMaxi='{1}'",
+                    FormatDuree(dureeMini), FormatDuree(dureeMaxi)));
+                return;
+            }
+
+            if ((dureeMini.HasValue && dureeMaxi.HasValue) || !Logger.IsDebugEnabled) return;
+
+            Logger.Debug(string.Format("Borne de durée absente remplacée par 0: DureeMini='{0}' / DureeMaxi='{1}'",
+                                       FormatDuree(dureeMini), FormatDuree(dureeMaxi)));
+        }
+
+        private void LogTauxSaisi(double? tauxSaisi, int dureeMini, int dureeMaxi)
+        {
+            if (!tauxSaisi.HasValue)
+            {
+                Logger.Warn(string.Format("Taux saisi sans valeur: tranche unique de {0} à {1} mois au taux 0",
+                                          dureeMini, dureeMaxi));
+                return;
+            }
+
+            if (!Logger.IsDebugEnabled) return;
+
+            Logger.Debug(string.Format("Taux saisi '{0}': tranche unique de {1} à {2} mois",
+                                       tauxSaisi.Value, dureeMini, dureeMaxi));
+        }
+
+        private void LogGrilleMensuelle(IDemande demande, int nombreTranches, int dureeMini, int dureeMaxi)
+        {
+            // Without any band the bounds are inverted, which LogBornesDuree has already reported.
+            if (nombreTranches == 0 || !Logger.IsDebugEnabled) return;
+
+            Logger.Debug(string.Format("Grille mensuelle: {0} tranche(s) de {1} à {2} mois, taux de réference '{3}'",
+                                       nombreTranches, dureeMini, dureeMaxi,
+                                       demande.MetaDonneesPolitiquePrix.TauxReference));
+
+            var dureeDemande = GetDureeDemande(demande);
+            var dureeComparee = dureeDemande ?? 0;
+            if (dureeComparee >= dureeMini && dureeComparee <= dureeMaxi) return;
+
+            Logger.Debug(string.Format("Durée de la demande '{0}' hors de la grille: aucun détail des critères deltas",
+                                       FormatDuree(dureeDemande)));
+        }
+
+        private static string FormatDuree(int? duree)
+        {
+            return duree.HasValue ? duree.Value.ToString() : "<null>";
+        }
     }
 }
